Malformed \u escapes in JSON strings are handled badly. Invalid hex such as \u12G4 throws a bare FormatException with no position, unlike every other JSON error here. Padding such as "\u 41 " is quietly accepted as 'A'. Both cases should be rejected with the usual positioned error.

In readString, a \u escape checks that four characters remain, then passes s.Substring(pos, 4) to int.Parse with NumberStyles.HexNumber. That style is AllowHexSpecifier plus leading and trailing white space. So the four characters do not all have to be hex digits: a padded run like " 41 " parses as 0x41. When the run holds a non-hex character, int.Parse throws its own FormatException. That exception bypasses error, so the message carries none of the "Invalid JSON at character" text and no position. Every other malformed input in this reader reports where it failed, so this is the odd one out.

The fix is to decode the four digits myself. Tightening the NumberStyles flags would be the obvious alternative, but int.Parse would still throw its own unpositioned exception. int.TryParse would only tell me the run was bad, not which character was bad. Decoding one character at a time through a small hexValue helper gives the exact offending index. The helper returns the digit's value for 0-9, a-f and A-F, and -1 otherwise. The loop builds the code point and advances pos as it goes, so error(pos) points at the first bad character. The length check before the loop stays, since an escape cut short by the end of the text is already reported there. NumberStyles is still used in readNumber, so the import stays.

Take the JSON text "\u 41 " in quotes: the quote is at 0, the backslash at 1, u at 2 and the space at 3. Today it yields the string "A". With the change it throws "Invalid JSON at character 3". For "\u12G4", today's message is int.Parse's own. Afterwards the error names the position of the G, which is three characters after the u. Valid escapes such as \u00e9 or \u00E9 still give 'é', because both letter cases decode. Tests should pin down both cases, along with uppercase and lowercase digits, and the existing too-short escape at the end of the text.

@@ -56,6 +56,20 @@
 			++pos;
 		}
 
+		/// <summary>
+		/// Gives the value of a hex digit, or -1 if c is not one.
+		/// </summary>
+		private static int hexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
 		private static object readValue(string s, ref int pos)
 		{
 			skipSpaces(s, ref pos);
@@ -164,8 +178,17 @@
 				case 'u':
 					if (pos + 4 > s.Length)
 						throw error(pos);
-					sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber));
-					pos += 4;
+					// Exactly four hex digits; anything else fails at the offending character.
+					int code = 0;
+					for (int i = 0; i < 4; ++i)
+					{
+						int digit = hexValue(s[pos]);
+						if (digit < 0)
+							throw error(pos);
+						code = code * 16 + digit;
+						++pos;
+					}
+					sb.Append((char)code);
 					break;
 				// Any other escaped character stands for itself, so \" gives a quote and \\ a
 				// backslash.
